The workbook pooler reads the model file the first time it needs it and then keeps serving that content. When somebody saves a new version of the model while the application is running, callers still get copies of the old one, with no sign that the results are out of date.

Please add an opt-in setting that makes the pooler notice a newer model file at the next hand-out and serve copies of it from then on, ready copies included. If the file is missing or locked at that moment, hand-outs should carry on with the previous content. Poolers that don't opt in must behave as they do today.

The pooler reads its file only under the condition `m_fileContent == null`. Once the bytes are there, every later opening takes `content = m_fileContent` and does not look at the disk again until `Clear` drops them. The class summary says so itself: the file is read once. That is good for speed, but the bytes in memory and the file at `WorkbookPath` can drift apart for as long as the pooler lives.

That life is probably long. I know that `CModelManager` keeps its poolers in a static dictionary, so one instance likely serves the application until it restarts. `CModelHandler` sets `MaximumWorkbooks` to 10, so besides the old bytes there can be ten opened workbooks of the old model waiting in `m_pool`. Refreshing only the bytes would therefore not be enough, because the queue is consulted first and would hand out the outdated copies before anything new is opened.

Take a file written at 09:00, read on the first hand-out, and saved again at 10:30. At 11:00 the present lines either dequeue a copy made from the 09:00 bytes or find `m_fileContent` non-null and open another from the same bytes. With the setting on, the hand-out compares 10:30 on disk with the remembered 09:00, reads the file, empties the queue, raises `m_generation`, and the caller receives the 10:30 model. If the file still says 09:00, the comparison is equal and the method returns with nothing touched.

I make this a property, `ReloadChangedFile`, that is false unless set. Some deployments may rely on a model staying fixed until they ask for a reload, and a silent switch in the middle of a day's calculations would surprise them. With it off, `GetWorkBook` skips the check and goes straight to the lock and the queue as now. The only extra work for such a pooler is asking for the write time once, when the file is read.

A `FileSystemWatcher` is the obvious alternative, but it brings a resource to dispose, events on other threads, and unreliable notifications on network shares. A check at the hand-out fits the shape of this class better: it is the one moment when freshness matters, and it costs one time-stamp query, small next to opening a model. Calling `Clear` from outside after each save would also work, but then whoever saves the model must know about the pooler, and that is the very coupling worth avoiding.

The simplest implementation would drop everything as soon as the times differ and let the normal opening read the file. I don't want that, because the likeliest moment to see a new time is while the file is still being saved. On Windows a read then tends to fail with a sharing violation, and the caller would get an exception even though perfectly usable content was in memory a moment before. So `reloadIfChanged` reads first and discards the old copies only after the read succeeds.

Concretely, suppose the time on disk is 10:30 but the file is locked. `File.ReadAllBytes` throws an `IOException`, the assignment to `m_fileContent` never happens, `m_fileTime` stays 09:00, and the queue is intact. The caller gets a 09:00 copy, and the next hand-out sees the difference again and retries. A missing file takes the same path: `File.GetLastWriteTimeUtc` returns a date in 1601 rather than throwing, which differs from the stored time, and the read then fails with `FileNotFoundException`, which is an `IOException`. An access-denied error is not one, and I let it surface, since it points to a permission problem and not to a save in progress.

The order inside `readFile` matters as well. I take the write time before reading the bytes. If a write slips in between, the stored time is older than the one on disk, so the next hand-out reads once more; the worst case is one needless read. Taking it afterwards could pair old bytes with the new time, and the change would then be missed for good. I compare with inequality and not with "later than", so restoring an older backup of the model is picked up too.

All of this state is shared between threads, so the comparison, the read and the emptying of the queue happen under `m_lock`. Reading the file inside that lock is nothing new, as `openWorkbook` already does it there. When `m_fileContent` is still null there is nothing to compare, and the method leaves the first read to the opening, so errors on a first read still reach the caller as they do today.

The background filling needs one adjustment. Its `isFull` expression ends the loop when `generation != m_generation`, so a worker that is busy opening an old copy during a reload would stop, and the queue would stay empty until a later hand-out started another. With the setting on, the worker takes over the current generation before `isFull` is computed and goes on with the new content. This has to come after the decision whether to enqueue the finished copy, which is probably judged against the generation the worker started with, so that an old copy cannot slip into the fresh queue. With the setting off, the worker stops as before.

Some limits remain. Two saves within the resolution of the file system's time stamps look like one, so the second could be missed if the read falls between them. A file that can be read but is only half written is accepted as new content, and opening it would probably fail for the caller until the save completes and changes the time again. Both seem acceptable for a model file that people save by hand.

A test should use a temporary workbook and set its write time explicitly instead of sleeping. It should show that with the setting on a rewritten file reaches the next hand-out even when copies are ready, that with the setting off the old content is still served, and that a locked or deleted file yields the previous content without an exception, followed by the new content once the file is readable. The class summary has to change too, since "read once" no longer holds for every pooler.

@@ -7,14 +7,16 @@
 namespace Model
 {
     /// <summary>
-    /// Hands out fresh copies of one model workbook. The file is read once; up to MaximumWorkbooks opened copies are
-    /// kept ready (opened in the background after each hand-out), since opening a model takes time.
+    /// Hands out fresh copies of one model workbook. The file is read once, or again after it was written if
+    /// ReloadChangedFile is set; up to MaximumWorkbooks opened copies are kept ready (opened in the background after
+    /// each hand-out), since opening a model takes time.
     /// </summary>
     public class CWorkbookPoolerBase
     {
         private readonly object m_lock = new object();
         private readonly Queue<IWorkbook> m_pool = new Queue<IWorkbook>();
         private byte[] m_fileContent;
+        private DateTime m_fileTime;
         private int m_generation;
         private bool m_isFilling;
 
@@ -24,6 +26,13 @@
         /// <summary>The model workbook file.</summary>
         public string WorkbookPath { get; set; }
 
+        /// <summary>
+        /// Whether each hand-out looks at the file first and, when it was written since it was read, goes over to the
+        /// new content and drops the copies of the old one. While the file is missing or locked, the old content stays
+        /// in use. Off unless set: then only Clear makes the pool read the file again.
+        /// </summary>
+        public bool ReloadChangedFile { get; set; }
+
         public CWorkbookPoolerBase()
         {
             this.MaximumWorkbooks = 1;
@@ -32,6 +41,10 @@
         /// <summary>A copy of the model workbook that is the caller's own.</summary>
         public IWorkbook GetWorkBook()
         {
+            if (this.ReloadChangedFile)
+            {
+                reloadIfChanged();
+            }
             IWorkbook retVal = null;
             lock (m_lock)
             {
@@ -66,13 +79,56 @@
             {
                 if (m_fileContent == null)
                 {
-                    m_fileContent = File.ReadAllBytes(this.WorkbookPath.Replace('\\', Path.DirectorySeparatorChar));
+                    readFile();
                 }
                 content = m_fileContent;
             }
             using (MemoryStream stream = new MemoryStream(content))
             {
                 return Factory.GetWorkbookSet().Workbooks.OpenFromStream(stream);
+            }
+        }
+
+        private string getFilePath()
+        {
+            return this.WorkbookPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Reads the file and remembers when it was written. The caller holds m_lock.</summary>
+        private void readFile()
+        {
+            string path = getFilePath();
+            // taken before reading, so that a write in between is noticed at the next hand-out
+            DateTime fileTime = File.GetLastWriteTimeUtc(path);
+            m_fileContent = File.ReadAllBytes(path);
+            m_fileTime = fileTime;
+        }
+
+        /// <summary>Goes over to the file as it is now if it was written since it was read.</summary>
+        private void reloadIfChanged()
+        {
+            lock (m_lock)
+            {
+                if (m_fileContent == null)
+                {
+                    // nothing read yet: the file is read when a copy is opened
+                    return;
+                }
+                if (File.GetLastWriteTimeUtc(getFilePath()) == m_fileTime)
+                {
+                    return;
+                }
+                try
+                {
+                    readFile();
+                }
+                catch (IOException)
+                {
+                    // missing or just being saved: the old content stays in use, the next hand-out tries again
+                    return;
+                }
+                m_pool.Clear();
+                m_generation++;
             }
         }
 
@@ -102,6 +158,11 @@
                             {
                                 m_pool.Enqueue(workbook);
                             }
+                            if (this.ReloadChangedFile)
+                            {
+                                // the content may have been replaced meanwhile: go on with copies of the new one
+                                generation = m_generation;
+                            }
                             isFull = generation != m_generation || m_pool.Count >= this.MaximumWorkbooks;
                         }
                     }
